Calls to `GetBooksAsync` on one service instance get in each other's way. A second call made before the first finishes takes over its results, count and timeout, and a call made from inside a `GetBooksCompleted` handler may never complete. Even a single call can be reported complete before all its ISBNs have been requested, and a reply arriving after the timeout still changes the lists the listener already holds. Each call should raise its own completion once, with only its own books and failures, within its own timeout. Results must stay fixed once reported, so late replies are dropped.

The service keeps everything about a running call in instance fields: `timer`, `eventFired`, `requestCount`, `books` and `failedRequests`. `GetBooksAsync` replaces the two lists and clears the flag each time it is called, but it does not touch the count and does nothing about replies still outstanding. That works only if one call is fully finished, late replies included, before the next begins, and nothing in the class enforces this.

Take two calls on one instance, the first for ISBN "A" and the second for ISBN "B", with the second made before any reply. The first brings `requestCount` to 1, the second puts new lists in place and brings it to 2. The reply for "A" is added to the second call's list and the count drops to 1. The reply for "B" joins it, the count reaches 0, and one event goes out with both books. Two calls were made, one completion is raised, and it mixes their results.

The timeout is shared in the same way. The timer callback reads the `timer` field when it runs, not when it is created. If "B" is slow, the first call's timer fires, switches off the second call's timer through that field, finds `eventFired` false and raises the event. The second call is thereby cut short by the first call's deadline and has no timer of its own left.

Calling again from the completion handler is worse. `FireGetBooksCompleted` invokes the handler and only afterwards sets `eventFired` to true. A handler that starts the next lookup has the flag cleared inside `GetBooksAsync`, and when it returns the flag is set again. From then on both the reply path and the timer path see the event as already raised, so unless a reply slips in before the handler returns, the new call never completes.

A single call is not safe either. The count goes up one request at a time, just before each `SingleAsync`. With ISBNs "A" and "B", if the reply for "A" is handled before "B" is counted, the count goes from 1 to 0 and the event is raised with one book. When "B" answers later, the count goes 1 to 0 again, but the flag blocks a second event. Its book is quietly appended to the list the listener already has, possibly while the listener is looping over it.

All of these share one cause: state that belongs to a call lives on the service. So I move it into a private nested class, `RequestBatch`, which owns the two lists, the number of open requests, the completed flag and the timer. `GetBooksAsync` creates one per call, and the reply handler and timer callback capture that one. A reply can then only reach the call that sent it, however late it is.

I consider simply refusing a second call while one is running, or resetting `requestCount` alongside the lists. Refusing would break callers that may overlap calls today, and resetting would make stray replies from the old call drive the new count wrong, even below zero. Setting `eventFired` before invoking the handler would cure the re-entrant case alone. Separate state per call answers every case at once.

The number of open requests is fixed from `isbns.Count` when the batch is created, before anything is sent. In the "A" and "B" example it starts at 2, the quick reply for "A" takes it to 1, and only the reply for "B" takes it to 0. The event then carries both books regardless of how the sending and the replies interleave. In the overlapping example each batch starts at 1, so there are two events with one book each.

Completion becomes a single decision made under the batch's lock. `TryComplete` returns true to exactly one caller, either the reply that brings the count to zero or the timer, and that caller raises the event. Today the timer checks the flag without taking the lock the reply path uses, so both can raise the event around the deadline. The event is now raised after the lock is released, so a handler can take its time or start a new call without holding up anything in the batch. The static lock on the service type also goes away, and unrelated instances no longer wait on each other.

`AddBook` and `AddFailedRequest` take the same lock and do nothing once the batch is completed. That makes the lists safe against replies running on several threads, and it means the lists handed to the listener no longer change. A listener that today happens to see late books turn up after a timeout will stop seeing them; that is a deliberate difference. I do not copy the lists when raising the event, because after completion the service has no way left to write to them.

The timer needs some care over ordering. I create it switched off, store it in the batch and only then start it with `Timeout`, so the callback cannot run before the batch knows its timer, even with a very small timeout. Completing the batch disposes the timer, so one that finishes early leaves no pending callback behind. The callback holds the batch and the batch holds the timer, much as the service and its timer hold each other today, so their lifetime works the same way. The default of 10000 milliseconds is untouched, and the timer still starts before the first request.

A few edges deserve a decision. An empty list sends nothing, so no reply ever counts down and the completion still comes from the timer with empty lists, as it does now. If sending throws partway through, the exception still reaches the caller, but the unsent ISBNs remain counted, so the completion for those already sent comes at the timeout rather than with their last reply. A null list now fails before the timer starts, so no empty completion follows that exception. If a handler throws, the batch is already marked completed and the event is not raised a second time.

The public surface stays as it is: `GetBooksAsync`, `Timeout` and `GetBooksCompleted` keep their signatures, and the event arguments are filled from the same two properties. Overlapping calls may complete in any order, and their handlers may now run at the same time on different threads. The arguments as filled here carry nothing that says which call they belong to, so a listener that overlaps calls has to tell from the contents. Adding an identifier would touch a type defined elsewhere, and I leave that out.

Tests should pin down the observable rules: two overlapping calls give two events with separate contents; a call started inside the handler completes; a fast first reply does not end a two-ISBN call; and a reply after the timeout leaves the reported lists at the size they had. The ContentCafe client is constructed directly in the method, so checking these probably needs a local stand-in service or a way to supply the client. The counting and completion rules sit together in `RequestBatch`, which at least makes them easy to review in one place.

@@ -27,46 +27,115 @@
             this.Timeout = 10000;
         }
 
-        private Timer timer;
-        private bool eventFired;
-        private int requestCount;
-        private List<Book> books;
-        private List<FailedStoreBookRequest> failedRequests;
+        /// <summary>
+        /// The state of one GetBooksAsync call. Every call has its own, so overlapping calls and
+        /// late replies cannot touch each other's results.
+        /// </summary>
+        private class RequestBatch
+        {
+            public readonly List<Book> Books = new List<Book>();
+            public readonly List<FailedStoreBookRequest> FailedRequests = new List<FailedStoreBookRequest>();
+            public Timer Timer;
+
+            private readonly object syncRoot = new object();
+            private int openRequests;
+            private bool completed;
+
+            public RequestBatch(int requestCount)
+            {
+                this.openRequests = requestCount;
+            }
+
+            // Results that arrive after completion are dropped, because the listener already has
+            // the lists.
+            public void AddBook(Book book)
+            {
+                lock (syncRoot)
+                {
+                    if (!completed)
+                    {
+                        Books.Add(book);
+                    }
+                }
+            }
+
+            public void AddFailedRequest(FailedStoreBookRequest failedRequest)
+            {
+                lock (syncRoot)
+                {
+                    if (!completed)
+                    {
+                        FailedRequests.Add(failedRequest);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts one response; returns true if it was the last one and it completed the batch
+            /// </summary>
+            public bool CountDown()
+            {
+                lock (syncRoot)
+                {
+                    openRequests--;
+                    return openRequests == 0 && TryComplete();
+                }
+            }
+
+            /// <summary>
+            /// Completes the batch; returns true only to the one caller that has to raise the event
+            /// </summary>
+            public bool TryComplete()
+            {
+                lock (syncRoot)
+                {
+                    if (completed)
+                    {
+                        return false;
+                    }
+                    completed = true;
+                    Timer.Dispose();
+                    return true;
+                }
+            }
+        }
 
         public void GetBooksAsync(List<string> isbns)
         {
-            books = new List<Book>();
-            failedRequests = new List<FailedStoreBookRequest>();
-            eventFired = false;
+            // All requests are counted up front, so the batch cannot complete while some of them
+            // are still to be sent.
+            RequestBatch batch = new RequestBatch(isbns.Count);
 
             // The timer fires once after Timeout milliseconds. If the event has not been raised by
             // then, it reports whatever books have arrived so far.
             TimerCallback timerCallback = delegate(object s)
             {
-                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                if (!eventFired)
-                {
-                    FireGetBooksCompleted();
+                if (batch.TryComplete())
+                {
+                    FireGetBooksCompleted(batch);
                 }
             };
 
             // The timer is started before any request is sent, so the Timeout covers the whole
             // batch.
-            timer = new Timer(timerCallback, null, Timeout, System.Threading.Timeout.Infinite);
+            // It is created switched off, so the callback cannot run before the batch has its timer.
+            batch.Timer = new Timer(timerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            batch.Timer.Change(Timeout, System.Threading.Timeout.Infinite);
             foreach (string isbn in isbns)
             {
                 
                 // Each ISBN gets its own client and its own request, so responses can come back in
                 // any order.
-                this.GetBookFromContentCafe(isbn);
+                this.GetBookFromContentCafe(batch, isbn);
             }
         }
 
         /// <summary>
         /// Calls the ContentCafe service asynchronously to get the info for the given ISBN
         /// </summary>
+        /// <param name="batch">The batch that receives the result</param>
         /// <param name="isbn"></param>
-        private void GetBookFromContentCafe(string isbn)
+        private void GetBookFromContentCafe(RequestBatch batch, string isbn)
         {
             var address = new EndpointAddress("http://contentcafe2.btol.com/ContentCafe/ContentCafe.asmx");
             var client = new ContentCafe.ContentCafeSoapClient();
@@ -90,7 +159,7 @@
                         StoreBook storeBook = StoreBookParser.CreateStoreBook(result);
 
                         //store the Store Book in the collection of results
-                        books.Add(storeBook);
+                        batch.AddBook(storeBook);
                         
                         
                     }
@@ -101,7 +170,7 @@
                     FailedStoreBookRequest failedStoreBook = new FailedStoreBookRequest();
                     failedStoreBook.ISBN = (string)e.UserState;
                     failedStoreBook.RequestException = ex;
-                    this.failedRequests.Add(failedStoreBook);
+                    batch.AddFailedRequest(failedStoreBook);
 
                     
                 }
@@ -110,32 +179,27 @@
                     // Every response counts down, whether it succeeded or not. Once the count
                     // reaches zero the completion event is raised, unless it has already been
                     // raised.
-                    Interlocked.Decrement(ref requestCount);
-                    lock (typeof(GetBooksByISBNService))
-                    {
-                        if (requestCount == 0 && !eventFired)
-                        {
-                            this.FireGetBooksCompleted();
-                        }
+                    if (batch.CountDown())
+                    {
+                        this.FireGetBooksCompleted(batch);
                     }
                 }
             };
-            // The counter is raised before the call is sent, so a quick reply cannot bring it to
-            // zero first.
-            Interlocked.Increment(ref requestCount);//track number of calls to CC made.
+            // The batch has counted this call since it was created, so a quick reply needs no
+            // special care here.
             client.SingleAsync(AccessID, AccessPass, isbn, "ProductDetail", isbn);
         }
 
-        private void FireGetBooksCompleted()
-        {
-
-            // The listener receives the live lists rather than copies.
+        private void FireGetBooksCompleted(RequestBatch batch)
+        {
+
+            // The batch is completed by now and no longer changes its lists, so the listener can
+            // receive them without a copy.
             GetBooksByISBNCompletedEventArgs e = new GetBooksByISBNCompletedEventArgs();
-            e.Books = this.books;
-            e.FailedRequests = this.failedRequests;
+            e.Books = batch.Books;
+            e.FailedRequests = batch.FailedRequests;
 
             this.GetBooksCompleted(this, e);
-            this.eventFired = true;
         }
 
     }
